The list of grids for the active group is built in two places: once when the active group changes, and again each time a single grid is added. Both sort by name, hook the rename event and reselect the visible simulation, each with its own copy of the logic. A comment has to warn that the two sort orders must match. If they ever drift apart, new or renamed grids land in the wrong position. We want one definition of the list order and one of how a grid enters the list, with no change in what the user sees.

There are two paths that put grids into m_visibleGrids. gridTree_ActiveGroupChange walks group.Grids ordered by Name and appends each view model it finds, while group_GridAdded walks the same ordering with a manual counter until it reaches the new grid and inserts at that count. Each path subscribes Model_NameChanged, changes the collection, and sets gridList.SelectedItem when the grid is the visible simulation. The three steps are the same; only the position differs.

The weak point is the ordering. The insert index in group_GridAdded only makes sense if the list was filled in exactly the order it counts through, and at present that rests on two separate OrderBy expressions plus a comment asking them to agree. Someone who changes the fill to ignore case, say, and misses the other would get a list that looks right at first and then puts the next grid in the wrong row.

I want the order to live in one small method, gridsInListOrder, that both paths call, so the warning comment is no longer needed. It returns a List, which also lets group_GridAdded get its index from FindIndex instead of a counter, a nested condition and a break. I keep the comparison as g == grid in the lambda rather than using IndexOf, because IndexOf goes through Equals and could in principle answer differently from the operator used today.

The other shared part becomes insertVisibleGrid, which takes a position and a view model. The fill passes m_visibleGrids.Count, which is the same as Add, and the single add passes the computed index. An alternative would be to have group_GridAdded rebuild the whole list, which would remove the index entirely, but clearing the collection would drop the list selection and redraw every item for one new grid. Keeping the insert in place is the better fit.

Take a group holding "a" and "c", with "b" just added. Today the loop passes "a" with idx 0, reaches "b" with idx 1 and inserts there. With the new lines the ordered list is "a", "b", "c", FindIndex gives 1, and the insert happens at 1. If the added grid is no longer in the group, which can probably happen when the event is handled late, the loop today runs to its end and inserts nothing. FindIndex gives -1 in that case and the idx >= 0 check skips the insert, so the outcome is the same, and updateVisibleGridsInfo still runs afterwards.

The two paths treat a missing view model differently, and I leave that alone. The fill skips such a grid through its gm != null check, so that check stays in the loop. The single add dereferences gm.Model without checking, and insertVisibleGrid does so in its first statement, so a null still fails before anything enters the list. An index counted over all grids can also be too high if the fill skipped one; that holds today as well, and fixing it would be a change of behaviour rather than a tidy-up.

One detail needs care. The existing conditions compare VisibleSimulation with the grid itself, while the shared method only has the view model and compares with gm.Model. That is equivalent as long as findGridViewModel returns the view model whose Model is the grid passed in, which is probably its whole purpose but worth checking. The order of steps stays as it is: subscribe, insert, then select, so the item is already in the list when it becomes SelectedItem.

Nothing public changes. OverallControl exposes this control and an event of type ActiveGroupChangeHandler, and neither is affected, since both new methods are private. A test should pin down that adding "b" between "a" and "c" gives the same order as activating a group that already holds all three, that a renamed grid moves to its new sorted place, and that the visible simulation is selected again on both paths.

@@ -267,20 +267,13 @@
                 group.GridAdded += group_GridAdded;
                 group.GridRemoved += group_GridRemoved;
 
-                // Name order here must match the order that group_GridAdded uses to work out its
-                // insert index; grids without a view model are skipped.
-                foreach (GridSimulation g in group.Grids.OrderBy(x => x.Name))
+                // Grids without a view model are skipped.
+                foreach (GridSimulation g in gridsInListOrder(group))
                 {
                     GridSimulationViewModel gm = this.Console.GridManager.findGridViewModel(g);
                     if (gm != null)
                     {
-                        gm.Model.NameChanged += Model_NameChanged;
-                        m_visibleGrids.Add(gm);
-                        // Reselects the visible simulation when it belongs to this group.
-                        if (m_overallControl.VisibleSimulation == g)
-                        {
-                            gridList.SelectedItem = gm;
-                        }
+                        insertVisibleGrid(m_visibleGrids.Count, gm);
                     }
                 }
             }
@@ -291,6 +284,12 @@
             }
 
             updateVisibleGridsInfo();
+        }
+
+        // The one order of m_visibleGrids; both the fill and the insert index are taken from it.
+        private static List<GridSimulation> gridsInListOrder(GridGroup group)
+        {
+            return group.Grids.OrderBy(x => x.Name).ToList();
         }
 
         public void afterLoaded()
@@ -336,22 +335,12 @@
             }
 
             // idx is the grid's position in the group's name order; for example, with grids "a"
-            // and "c" and "b" added, "b" is found at idx 1 and inserted between them.
-            int idx = 0;
-            foreach (GridSimulation g in group.Grids.OrderBy(x => x.Name))
-            {
-                if (g == grid)
-                {
-                    GridSimulationViewModel gm = this.Console.GridManager.findGridViewModel(grid);
-                    gm.Model.NameChanged += Model_NameChanged;
-                    m_visibleGrids.Insert(idx, gm);
-                    if (m_overallControl.VisibleSimulation == grid)
-                    {
-                        gridList.SelectedItem = gm;
-                    }
-                    break;
-                }
-                idx++;
+            // and "c" and "b" added, "b" is found at idx 1 and inserted between them. A grid that
+            // is not in the group gives -1 and is left out.
+            int idx = gridsInListOrder(group).FindIndex(g => g == grid);
+            if (idx >= 0)
+            {
+                insertVisibleGrid(idx, this.Console.GridManager.findGridViewModel(grid));
             }
 
             updateVisibleGridsInfo();
@@ -366,6 +355,17 @@
             group_GridAdded(gv.Group, gv);
         }
 
+        private void insertVisibleGrid(int idx, GridSimulationViewModel gm)
+        {
+            gm.Model.NameChanged += Model_NameChanged;
+            m_visibleGrids.Insert(idx, gm);
+            // Reselects the visible simulation when it belongs to the active group.
+            if (m_overallControl.VisibleSimulation == gm.Model)
+            {
+                gridList.SelectedItem = gm;
+            }
+        }
+
         private void updateVisibleGridsInfo()
         {
             updateVisibleSimulationsForActiveGroup(gridTree.VisibleSimulationsForActiveGroup.ToList());
